The cloud save test is named for restoring a lower local save, but it only covers a local prefs file that has been deleted. Nothing checks a local save that is present but behind the cloud copy, or one that is ahead of it and must not be pulled back. Nothing checks that a game finished while signed out stays out of the cloud either. These are the cases where a wrong merge silently loses or invents progress. The cloud save coverage should pin all of them, and the existing test's name should say what it actually does.

Today `FinishedGameIsSavedToTheCloudAndRestoresALowerLocalSave` starts scene "2", finishes level 1 through `FirstLevel.Finish`, and waits 4 seconds so the save after the finished game can run. It then deletes `playerprefs.txt` under `dir` and relaunches. It expects `achi_count_total_games` to be 1, `Money` to be 21, and Level2 in the level selector to show `sprite=level_b_todo_0`. The comment in the test says so outright: with the local file gone, only the cloud copy can supply those values. So what it exercises is restoring into an empty local state. The name promises a lower local save, which is a different case, and that case is never driven.

The gap matters because a missing file and a lower file are likely to take different paths in the game's merge. With no file, almost any loading strategy that consults the cloud gives back 1 game. With a file that says 0 games, the game has to decide whether the local copy or the cloud copy wins. A merge that simply prefers whatever is present locally would still pass the existing test, yet lose the player's progress whenever the local file is stale. The opposite mistake is just as plausible: blindly taking the cloud copy would roll back a local save that is ahead. The current lines cannot tell either mistake apart from a correct merge.

There is also the sign-in dimension. The achievement test already switches `GameServices.signInAnswer` between "succeeded" and "failed". It shows that Home displays SignedOut after a failed sign-in and that nothing is submitted then. Cloud saving presumably also depends on being signed in, but no test finishes a game while signed out and checks that the cloud stays empty. If the game wrote to the cloud regardless of sign-in, nothing here would notice.

So I want four cloud cases: local file deleted (the existing one, renamed to say so), local count lowered below the cloud, local count raised above the cloud, and a game finished while sign-in fails. All four start the same way: launch, finish level 1, let the save run. Two of them also end the same way when the cloud copy should win: count 1, money 21, Level2 to do. Copying those sequences four times would make the file noisy and let the copies drift. I am therefore pulling them into small helpers inside `ServiceTests`, next to `ClearService`, rather than into `FirstLevel`.

`FirstLevel` is used elsewhere: the effect tests call `FirstLevel.Finish()` and the tool scene tests call `FirstLevel.Open()`. I leave both untouched and only extend the doc comment of `Finish`, which already says later tests rely on the level being finished. The new cloud tests rely on something more specific: one finished game in `achi_count_total_games` and level 2 left to do. The comment should say that.

The first helper finishes level 1 and runs `wait 4`, exactly as the current test does. It then adds two checks that were missing before the local copy is disturbed: that `playerprefs.txt` exists, and that the in-session count is already 1. Without these, a test that deletes or rewrites a file that was never written would prove nothing about restoring. This sharpens the existing test and loosens nothing in it. It has to be an instance method because `Run` and `dir` come from `GameTest` and are used from instance methods throughout the file.

The second helper writes `achi_count_total_games` straight into `PlayerPrefs` and calls `Save`, the same way the achievement and money indicator tests seed their state before launching. Writing outside the game's own save path should change only the local copy, since the cloud upload probably follows game events rather than raw prefs writes. The third helper holds the three assertions and two clicks that the current test ends with, moved unchanged. The path to the prefs file becomes a property so the deletes and the existence check name it once.

Take the lower-save case as an example. After finishing, the cloud holds 1 game and I rewrite the local count to 0, then relaunch. Under a local-first merge the count would read 0. The new test requires 1, plus money 21 and Level2 to do. Money and level state were not lowered, so they stay as they were locally. The count is the value that actually decides the case.

The higher-save case sets the local count to 5 against the cloud's 1. Right after relaunch the count must be 5. Then I wait 11 seconds, which the achievement test pins as past the window in which the sign-in sync submits its steps, and check the count is still 5. That catches a merge that takes the cloud copy on launch. It also catches one that lets the later sync pull the lower cloud value back down. I deliberately leave achievement steps out of this test. Earlier submissions from finishing the level could already have set steps, and whether steps are replaced or added to is not something these lines settle.

For the signed-out case I copy the achievement test's pattern. I save `GameServices.signInAnswer`, set it to "failed", and restore it in a finally block, because the answer is class-wide and later tests must start from the same point. I also assert SignedOut on Home, so the test fails loudly if the answer did not take. Then I finish, save, delete the local file and relaunch. The count must be 0, and Level2 must not show `sprite=level_b_todo_0`, mirroring the positive check in the other tests. I do not assert a money value here, because the starting money of a fresh save does not appear anywhere in these lines.

One edge that still has to be checked is isolation of the cloud copy between tests. If the fake game service kept its cloud data across tests, the signed-out test could see the save from an earlier cloud test and wrongly find 1 game. The existing tests never clean the cloud themselves, yet the deleted-file test reliably expects exactly 1 game rather than an accumulated count. So the harness probably resets the cloud per test, and I rely on that. A related edge is whether `Start.Scene` saves over the rewritten prefs while tearing down the previous session. The achievement and money tests set prefs before `Start.Scene` and expect them to be read. So prefs written between launches are probably picked up as they are, but the lower and higher tests are the first to write them mid-run, so this is worth watching.

Renaming the existing test to `FinishedGameIsSavedToTheCloudAndRestoresADeletedLocalSave` changes nothing a caller relies on. Test methods are discovered by attribute, not called by name. The new lower-save test takes over the claim the old name made. The file header lists "cloud save and restore" among the behaviours. I widen that phrase to name the deleted, lower and higher local saves and the signed-out case, so the header stays a true summary.

Everything else stays as it is: the sound, jingle, translation, money indicator, banner and A/B tests are not touched, and no new import is needed since `System.IO` is already in use for `File` and `Path`. What the new tests pin down is the merge rule itself. The cloud raises a local count that is behind it, never lowers one that is ahead of it, keeps that through the later sync, and receives nothing from a session whose sign-in failed.

@@ -1,7 +1,8 @@
 /*
  * Drives scene "2" through path-based commands and checks several game behaviours: game-service
- * sign-in and achievement sync, cloud save and restore, sound and music settings, the jingle,
- * translation and fonts, the money indicator, the banner and the A/B group. FirstLevel holds the
+ * sign-in and achievement sync, cloud save and restore against a deleted, lower or higher local
+ * save and without sign-in, sound and music settings, the jingle, translation and fonts, the money
+ * indicator, the banner and the A/B group. FirstLevel holds the
  * click and drag sequence that opens level 1 and plays it to its end, and other tests reuse it.
  * Tests that change class-wide state, such as the sign-in answer, the language, the random seed or
  * achievement steps, reset it or reseed it afterwards so the next test starts from the same point.
@@ -29,7 +30,9 @@
 
     /// <summary>
     /// Each pair is a coin index and a target cell index; for example (2, 27) drags coin2 onto
-    /// cell[27]. The tests that follow rely on the level being finished after the last drag.
+    /// cell[27]. The tests that follow rely on the level being finished after the last drag: it
+    /// counts as one finished game in achi_count_total_games and leaves level 2 to do, which the
+    /// cloud save tests read back after a relaunch.
     /// </summary>
     public static void Finish()
     {
@@ -61,6 +64,44 @@
         foreach (var a in PluginScript.Instance.achievments.Values)
             (a.steps, a.unlocked) = (0, false);
         CollectionEventManager.achievments_step.Clear();
+    }
+
+    /// <summary>Path of the local prefs file that the cloud save tests delete or rewrite.</summary>
+    string LocalPrefs => Path.Combine(dir, "playerprefs.txt");
+
+    /// <summary>
+    /// Finishes level 1 and waits, so the save after the finished game has run before the test
+    /// touches the local copy; the file must then exist and hold the one finished game.
+    /// </summary>
+    void FinishFirstLevelAndLetItSave()
+    {
+        FirstLevel.Finish();
+        Run("wait 4");
+        Assert.True(File.Exists(LocalPrefs));
+        Assert.Equal(1, Data.I.achi_count_total_games.val);
+    }
+
+    /// <summary>
+    /// Writes the game count straight into the local save, outside the game, so the cloud copy is
+    /// not told about it.
+    /// </summary>
+    static void SaveLocalGameCount(int games)
+    {
+        PlayerPrefs.SetInt("achi_count_total_games", games);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Checks, after a relaunch, that the state left by finishing level 1 is back: one game, 21 of
+    /// money and level 2 to do in the level selector.
+    /// </summary>
+    void AssertFirstLevelStateIsBack()
+    {
+        Assert.Equal(1, Data.I.achi_count_total_games.val);
+        Assert.Equal(21, Data.I.Money.val);
+        Run("click Canvas/Menus/Home/Play");
+        Run("click Canvas/Menus/PackSelector/Difficultys/Difficulty/Scroll/Container/Pack");
+        Assert.Contains("sprite=level_b_todo_0", Screen("Canvas/Menus/LevelSelector/Scroll/Container/Level2"));
     }
 
     /// <summary>
@@ -102,21 +143,68 @@
     }
 
     [Fact]
-    public void FinishedGameIsSavedToTheCloudAndRestoresALowerLocalSave()
-    {
-        Start.Scene("2");
-        FirstLevel.Finish();
-        // Lets the save after the finished game run before the local prefs file is removed.
-        Run("wait 4");
+    public void FinishedGameIsSavedToTheCloudAndRestoresADeletedLocalSave()
+    {
+        Start.Scene("2");
+        FinishFirstLevelAndLetItSave();
         // With the local file gone, only the cloud copy can supply the count of 1 game, the money
         // and level 2's state on the next launch.
-        File.Delete(Path.Combine(dir, "playerprefs.txt"));
-        Start.Scene("2");
-        Assert.Equal(1, Data.I.achi_count_total_games.val);
-        Assert.Equal(21, Data.I.Money.val);
-        Run("click Canvas/Menus/Home/Play");
-        Run("click Canvas/Menus/PackSelector/Difficultys/Difficulty/Scroll/Container/Pack");
-        Assert.Contains("sprite=level_b_todo_0", Screen("Canvas/Menus/LevelSelector/Scroll/Container/Level2"));
+        File.Delete(LocalPrefs);
+        Start.Scene("2");
+        AssertFirstLevelStateIsBack();
+    }
+
+    [Fact]
+    public void CloudRestoresALowerLocalSaveThatIsStillPresent()
+    {
+        Start.Scene("2");
+        FinishFirstLevelAndLetItSave();
+        // The local file stays, but its count drops below the 1 game the cloud holds, so the next
+        // launch must take the cloud count over the local one.
+        SaveLocalGameCount(0);
+        Start.Scene("2");
+        AssertFirstLevelStateIsBack();
+    }
+
+    [Fact]
+    public void HigherLocalSaveIsKeptOverTheCloudCopy()
+    {
+        Start.Scene("2");
+        FinishFirstLevelAndLetItSave();
+        // Five games locally against 1 in the cloud: neither the launch nor the sync that follows
+        // it may bring the count back down.
+        SaveLocalGameCount(5);
+        Start.Scene("2");
+        Assert.Equal(5, Data.I.achi_count_total_games.val);
+        // 11 seconds is past the window in which the sign-in sync submits its steps.
+        Run("wait 11");
+        Assert.Equal(5, Data.I.achi_count_total_games.val);
+    }
+
+    [Fact]
+    public void FinishedGameIsNotRestoredFromTheCloudWithoutSignIn()
+    {
+        // Saved so the finally block can put the class-wide answer back for later tests.
+        string before = GameServices.signInAnswer;
+        GameServices.signInAnswer = "failed";
+        try
+        {
+            Start.Scene("2");
+            Assert.True(Shown("Canvas/Menus/Home/SignedOut"));
+            FinishFirstLevelAndLetItSave();
+            // Signed out, the finished game may only reach the local file, so once that file is
+            // gone the next launch starts with no game and level 2 not to do.
+            File.Delete(LocalPrefs);
+            Start.Scene("2");
+            Assert.Equal(0, Data.I.achi_count_total_games.val);
+            Run("click Canvas/Menus/Home/Play");
+            Run("click Canvas/Menus/PackSelector/Difficultys/Difficulty/Scroll/Container/Pack");
+            Assert.DoesNotContain("sprite=level_b_todo_0", Screen("Canvas/Menus/LevelSelector/Scroll/Container/Level2"));
+        }
+        finally
+        {
+            GameServices.signInAnswer = before;
+        }
     }
 
     [Fact]
